Some providers serve a subscription as JSON instead of share links: an Xray client config, a list of such configs, or a SIP008 server list for Shadowsocks. Today any JSON object is read only as an Amnezia profile, and a JSON list is cut into lines as if it held links, so none of these import. Read all three, plain or wrapped in base64, into the same profiles the equivalent links give. Skip entries that can't be read while at least one can. Mention the new formats in the message listing supported ones, and say so clearly when such JSON holds no usable connection.

The entry point decides by the first character. Text that begins with an opening brace goes straight to `Amnezia(text)` and nowhere else. Text that contains `[Interface]` goes to `Conf`. Everything else is treated as a list of links, possibly after one round of base64, and is split at line breaks. There is no branch in which a JSON object could be anything but an Amnezia profile, and no branch for a JSON array at all.

Take an object with `outbounds` holding one `vless` entry on port 443 and, beside it, a `freedom` entry. Under the present lines the brace sends it to `Amnezia`, which probably ends in an error about a missing Amnezia configuration, although the text describes a perfectly ordinary VLESS server. With the new lines `FromJson` sees the `outbounds` array, passes over `freedom` because it is not in `Protocols`, and returns one VLESS profile, named after `remarks` if the config has it.

The second example is the list form, an array of two such configs. Its first character is a square bracket, so today it falls through to the line loop. Written on a single line it is one long line that is no link; spread over many lines it is a pile of fragments, each failing on its own. After the change the array is parsed whole and gives two profiles in the order of the list.

The cleanest way in is to translate JSON into the names that share links already use and hand the result to `Share`. The `Vmess` reader does this for its own small JSON object: it fills a dictionary with `id`, `encryption`, `type`, `sni` and so on. Storing the raw config text in the profile would be the alternative, but whatever builds the connection would then need a second path for the same four protocols. I prefer profiles that look as if they came from a link.

That choice also matters for identity. The comment above `Hash` says the Id is the same for the same protocol, server and credential. If the JSON reader passes the same credential as the link reader, a provider that moves from links to JSON does not give the user a new set of Ids. For Shadowsocks the credential is the method and password joined by a colon, with the method in its original case, while only the stored `method` is lowered. I put that into one shared overload, so the link and both JSON forms cannot drift apart.

`FromJson` returns null when the text is not JSON, or when it has neither an `outbounds` nor a `servers` array. For an object the caller then goes on to `Amnezia` exactly as now, so Amnezia profiles keep their path and their errors. For a bracketed text it goes on to the line loop. This matters for a link list that opens with a heading in square brackets: it is not valid JSON, so it must still be read line by line, with the heading skipped.

The `[Interface]` test stays ahead of the bracket test, because a WireGuard file also starts with a square bracket. The JSON check for brackets comes after the base64 step, so it serves both a plain array and a wrapped object or array. The decoded text can be empty, hence the length test before looking at its first character.

Errors inside a body follow the rule that already holds for links. Each outbound or SIP008 entry is read in its own try, the first `ProfileImportException` is remembered, and it is thrown only if nothing at all could be read. If there is no error either, for example when the config has only service outbounds, the user gets a message saying that the JSON has no VLESS, VMess, Trojan or Shadowsocks connection. Some entry errors still speak of a link, since `Port` and `Share` are reused with their present wording; I accept that rather than change texts for links.

Within an outbound, VLESS and VMess keep their servers in `vnext` with a `users` list, Trojan and Shadowsocks in `servers`, and newer configs put the single server directly in `settings`. Falling back from an empty list to the enclosing object covers all of these with one pair of loops. The user object is then either a real user or the server itself, and the credential is read from it in both cases.

The stream settings need some care with defaults. A missing `security` in Xray means none, also for Trojan, whereas a Trojan link probably implies TLS. So `StreamSettings` always writes the value explicitly, and the default passed to `Share` never decides. Only the block that matches the active security is read: with `security` set to `reality` the names come from `realitySettings`, and a leftover `tlsSettings` does not leak in. The names `raw` and `splithttp` become `tcp` and `xhttp`, and the settings block is looked up under either name.

Many parameters will be absent for any given transport. I fill the dictionary with empty strings for those, since `Share` starts by keeping only the pairs whose value has some length. Settings for which share links have no name, such as routing or socket options, are not carried over. That is the same loss a provider accepts when publishing the server as a link, but it is worth knowing when a connection depends on them.

Naming needs one decision. A config usually carries one proxy and a `remarks` text, and then `remarks` is the name. When a config has several proxies they would all bear the same label, so the outbound `tag` is appended. A lone tag is ignored when there is just one proxy, because it is usually a technical word; the empty name is left to `Share`, which probably falls back to host and port.

The `Get` helper in `Vmess` does the same property lookup the new code needs, so I move it to class level as `Text` and let `Get` trim the result. Strings come out trimmed and numbers as raw text there, and other kinds give an empty string, exactly as now. `Text` itself does not trim, because a password may legitimately end in a space. The list of supported formats is extended by a further sentence, so the present sentence stays whole; the window's help text should be checked as well, since the class comment refers to it.

Tests should pin the Id and parameters of a JSON import against those of the equivalent link for each of the four protocols, with REALITY and a WebSocket host among them. They should also cover an array of configs, a base64-wrapped body, a SIP008 list where one entry has a plugin and is skipped, a config with only service outbounds, and Trojan without `security`. A bracketed heading above a list of links and an ordinary Amnezia object belong there too, as proof that the fallback leaves them alone.

@@ -9,11 +9,15 @@
 /// <summary>
 /// Reads the formats the help text lists into profiles: VLESS, VMess, Trojan and Shadowsocks share
 /// links (one per line, or a base64 subscription body), WireGuard / AmneziaWG client .conf files,
-/// Amnezia vpn:// links, and the Amnezia JSON that a vpn:// link holds.
+/// Amnezia vpn:// links, the Amnezia JSON that a vpn:// link holds, and JSON subscription bodies
+/// (Xray client configs and SIP008 server lists).
 /// </summary>
 public static class Profiles
 {
-    const string Supported = "Поддерживаются VLESS, VMess, Trojan, Shadowsocks, WireGuard, AmneziaWG, vpn:// и JSON Amnezia.";
+    const string Supported = "Поддерживаются VLESS, VMess, Trojan, Shadowsocks, WireGuard, AmneziaWG, vpn:// и JSON Amnezia. Также читаются JSON-подписки Xray и SIP008.";
+
+    /// <summary>The Xray outbound protocols that become profiles.</summary>
+    static readonly string[] Protocols = ["vless", "vmess", "trojan", "shadowsocks"];
 
     /// <summary>
     /// Trims whitespace and invisible characters (zero-width spaces, BOM, direction marks,
@@ -30,19 +34,21 @@
     static bool Invisible(char c) => char.IsWhiteSpace(c) || char.IsControl(c) || char.GetUnicodeCategory(c) == UnicodeCategory.Format;
 
     /// <summary>
-    /// Returns at least one profile, or throws ProfileImportException. In a list of links, lines
-    /// that cannot be read are skipped as long as one can; otherwise the first line's error is
-    /// thrown.
+    /// Returns at least one profile, or throws ProfileImportException. In a list of links or a JSON
+    /// subscription body, entries that cannot be read are skipped as long as one can; otherwise the
+    /// first entry's error is thrown.
     /// </summary>
     public static List<Profile> Parse(string text)
     {
         text = Unwrap(text);
         if (text.Length == 0) throw new ProfileImportException("Пусто: вставьте ссылку, подписку или конфигурацию.");
-        if (text[0] == '{') return Amnezia(text);
+        if (text[0] == '{') return FromJson(text) ?? Amnezia(text);
         if (text.IndexOf("[Interface]", StringComparison.OrdinalIgnoreCase) >= 0) return [Conf(text)];
-        // A subscription body without "://" is base64 of the link list.
+        // A subscription body without "://" is base64 of the link list or of a JSON body.
         if (text.IndexOf("://", StringComparison.Ordinal) < 0 && Base64(text) is { } body)
             try { text = Unwrap(Utf8(body)); } catch (ArgumentException) { }
+        // A link list may also start with a bracket, so text that is no known JSON is read by lines.
+        if (text.Length > 0 && text[0] is '{' or '[' && FromJson(text) is { } listed) return listed;
         var profiles = new List<Profile>();
         ProfileImportException? first = null;
         foreach (var line in text.Split('\r', '\n').Select(Unwrap).Where(l => l.Length > 0))
@@ -71,6 +77,41 @@
         };
     }
 
+    /// <summary>
+    /// JSON subscription bodies: an Xray client config, a list of them, or SIP008 ("servers" with
+    /// Shadowsocks entries). Returns null when the text is not JSON of these forms.
+    /// </summary>
+    static List<Profile>? FromJson(string text)
+    {
+        var profiles = new List<Profile>();
+        ProfileImportException? first = null;
+        var known = false;
+        void Add(Func<IEnumerable<Profile>> read)
+        {
+            try { profiles.AddRange(read()); }
+            catch (ProfileImportException error) { first ??= error; }
+        }
+        try
+        {
+            using var document = JsonDocument.Parse(text);
+            var root = document.RootElement;
+            foreach (var config in root.ValueKind == JsonValueKind.Array ? Items(root) : [root])
+            {
+                JsonElement outbounds = Field(config, "outbounds"), servers = Field(config, "servers");
+                known |= outbounds.ValueKind == JsonValueKind.Array || servers.ValueKind == JsonValueKind.Array;
+                var remarks = Text(config, "remarks").Trim();
+                var proxies = Items(outbounds).Where(o => Protocols.Contains(Text(o, "protocol").ToLowerInvariant())).ToArray();
+                // Several proxies of one config share its remarks; the tag tells them apart.
+                foreach (var outbound in proxies)
+                    Add(() => Outbound(outbound, proxies.Length > 1 ? $"{remarks} {Text(outbound, "tag")}".Trim() : remarks));
+                foreach (var server in Items(servers)) Add(() => [Sip008(server)]);
+            }
+        }
+        catch (Exception error) when (error is JsonException or InvalidOperationException) { return null; }
+        if (!known) return null;
+        return profiles.Count > 0 ? profiles : throw first ?? new ProfileImportException("В JSON нет подключений VLESS, VMess, Trojan или Shadowsocks.");
+    }
+
     static Profile Vless(string line)
     {
         var link = Split(line);
@@ -102,9 +143,28 @@
         var user = link.User.IndexOf(':') > 0 ? link.User : Base64(link.User) is { } bytes ? Utf8(bytes) : "";
         var colon = user.IndexOf(':');
         if (colon <= 0) throw new ProfileImportException("В ссылке ss:// нет метода шифрования и пароля.");
-        link.Query["method"] = user.Substring(0, colon).ToLowerInvariant();
-        link.Query["password"] = user.Substring(colon + 1);
-        return Share("shadowsocks", link, user, "none");
+        return Shadowsocks(link, user.Substring(0, colon), user.Substring(colon + 1));
+    }
+
+    static Profile Shadowsocks(Address link, string method, string password)
+    {
+        link.Query["method"] = method.ToLowerInvariant();
+        link.Query["password"] = password;
+        return Share("shadowsocks", link, $"{method}:{password}", "none");
+    }
+
+    /// <summary>A JSON entry with method and password, which SIP008 and Xray name alike.</summary>
+    static Profile Shadowsocks(JsonElement entry, string host, string port, Dictionary<string, string> query, string name)
+    {
+        string method = Text(entry, "method"), password = Text(entry, "password");
+        if (method.Length == 0 || password.Length == 0) throw new ProfileImportException("В записи Shadowsocks нет метода шифрования или пароля.");
+        return Shadowsocks(new Address(password, host.Trim('[', ']'), Port(port, "ss"), query, name), method, password);
+    }
+
+    static Profile Sip008(JsonElement server)
+    {
+        if (Text(server, "plugin").Length > 0) throw new ProfileImportException("Shadowsocks с plugin не поддерживается.");
+        return Shadowsocks(server, Text(server, "server"), Text(server, "server_port"), new(), Text(server, "remarks").Trim());
     }
 
     /// <summary>
@@ -123,7 +183,7 @@
         JsonElement json;
         try { using var document = JsonDocument.Parse(data); json = document.RootElement.Clone(); }
         catch (JsonException) { throw new ProfileImportException("Ссылка vmess:// повреждена."); }
-        string Get(string name) => json.ValueKind == JsonValueKind.Object && json.TryGetProperty(name, out var value) ? value.ValueKind == JsonValueKind.String ? value.GetString()!.Trim() : value.ValueKind == JsonValueKind.Number ? value.GetRawText() : "" : "";
+        string Get(string name) => Text(json, name).Trim();
         var id = Get("id");
         if (id.Length == 0) throw new ProfileImportException("В ссылке vmess:// нет id пользователя.");
         var query = new Dictionary<string, string> { ["id"] = id, ["alterId"] = Get("aid"), ["encryption"] = Get("scy").Length > 0 ? Get("scy") : "auto", ["type"] = Get("net"), ["host"] = Get("host"), ["sni"] = Get("sni"), ["alpn"] = Get("alpn"), ["fp"] = Get("fp"), ["security"] = Get("tls") == "tls" ? "tls" : "none" };
@@ -131,6 +191,83 @@
         query[Get("net") == "grpc" ? "serviceName" : "path"] = Get("path");
         if (Get("type") is { Length: > 0 } header && header != "none") query["headerType"] = header;
         return Share("vmess", new(id, Get("add").Trim('[', ']'), Port(Get("port"), "vmess"), query, Get("ps")), id, "none");
+    }
+
+    /// <summary>
+    /// The servers of an Xray outbound: settings.vnext (VLESS, VMess) or settings.servers (Trojan,
+    /// Shadowsocks); newer configs keep the only server in settings itself.
+    /// </summary>
+    static IEnumerable<Profile> Outbound(JsonElement outbound, string name)
+    {
+        var protocol = Text(outbound, "protocol").ToLowerInvariant();
+        var settings = Field(outbound, "settings");
+        var servers = Items(Field(settings, protocol is "vless" or "vmess" ? "vnext" : "servers"));
+        foreach (var server in servers.Length > 0 ? servers : [settings])
+        {
+            string host = Text(server, "address"), port = Text(server, "port");
+            var users = Items(Field(server, "users"));
+            foreach (var user in users.Length > 0 ? users : [server])
+            {
+                var query = StreamSettings(Field(outbound, "streamSettings"));
+                if (protocol == "shadowsocks")
+                {
+                    yield return Shadowsocks(user, host, port, query, name);
+                    continue;
+                }
+                var key = protocol == "trojan" ? "password" : "id";
+                var credential = Text(user, key);
+                if (credential.Length == 0) throw new ProfileImportException($"В JSON у подключения {protocol} нет id пользователя или пароля.");
+                query[key] = credential;
+                if (protocol == "vless")
+                {
+                    query["encryption"] = First(Text(user, "encryption"), "none");
+                    query["flow"] = Text(user, "flow");
+                }
+                if (protocol == "vmess")
+                {
+                    query["encryption"] = First(Text(user, "security"), "auto");
+                    query["alterId"] = Text(user, "alterId");
+                }
+                yield return Share(protocol, new(credential, host.Trim('[', ']'), Port(port, protocol), query, name), credential, "none");
+            }
+        }
+    }
+
+    /// <summary>Xray streamSettings under the share-link names; what is not set stays empty.</summary>
+    static Dictionary<string, string> StreamSettings(JsonElement stream)
+    {
+        var type = Text(stream, "network").ToLowerInvariant() switch { "" or "raw" => "tcp", "splithttp" => "xhttp", "h2" => "http", var other => other };
+        var alias = type switch { "tcp" => "raw", "xhttp" => "splithttp", _ => type };
+        var settings = new[] { type, alias }.Select(n => Field(stream, n + "Settings")).FirstOrDefault(s => s.ValueKind == JsonValueKind.Object);
+        // Without security Xray uses none for every protocol, Trojan included.
+        var security = First(Text(stream, "security").ToLowerInvariant(), "none");
+        var tls = Field(stream, security + "Settings");
+        var header = Field(settings, "header");
+        var request = Field(header, "request");
+        var query = new Dictionary<string, string>
+        {
+            ["type"] = type,
+            ["security"] = security,
+            ["sni"] = Text(tls, "serverName"),
+            ["alpn"] = Joined(tls, "alpn"),
+            ["fp"] = Text(tls, "fingerprint"),
+            ["path"] = First(Text(settings, "path"), Joined(request, "path")),
+            ["host"] = First(Joined(settings, "host"), Text(Field(settings, "headers"), "Host"), Joined(Field(request, "headers"), "Host")),
+            ["serviceName"] = Text(settings, "serviceName"),
+            ["authority"] = Text(settings, "authority"),
+            ["mode"] = Field(settings, "multiMode").ValueKind == JsonValueKind.True ? "multi" : Text(settings, "mode"),
+            ["extra"] = Field(settings, "extra") is { ValueKind: JsonValueKind.Object } extra ? extra.GetRawText() : "",
+            ["seed"] = Text(settings, "seed")
+        };
+        if (Text(header, "type") is { Length: > 0 } kind && kind != "none") query["headerType"] = kind;
+        if (security == "reality")
+        {
+            // Newer configs call the public key password.
+            query["pbk"] = First(Text(tls, "publicKey"), Text(tls, "password"));
+            query["sid"] = Text(tls, "shortId");
+            query["spx"] = Text(tls, "spiderX");
+        }
+        return query;
     }
 
     static Profile Share(string protocol, Address link, string credential, string security)
@@ -231,6 +368,24 @@
         catch (FormatException) { return null; }
     }
 
+    /// <summary>A property of a JSON object; an undefined element when there is none.</summary>
+    static JsonElement Field(JsonElement json, string name) => json.ValueKind == JsonValueKind.Object && json.TryGetProperty(name, out var value) ? value : default;
+
+    static JsonElement[] Items(JsonElement json) => json.ValueKind == JsonValueKind.Array ? json.EnumerateArray().ToArray() : [];
+
+    /// <summary>A string or number property as text; empty for anything else.</summary>
+    static string Text(JsonElement json, string name)
+    {
+        var value = Field(json, name);
+        return value.ValueKind == JsonValueKind.String ? value.GetString()! : value.ValueKind == JsonValueKind.Number ? value.GetRawText() : "";
+    }
+
+    /// <summary>A property that is one string or a list of strings, comma-separated as in links.</summary>
+    static string Joined(JsonElement json, string name) =>
+        First(Text(json, name), string.Join(",", Items(Field(json, name)).Where(i => i.ValueKind == JsonValueKind.String).Select(i => i.GetString())));
+
+    static string First(params string[] values) => values.FirstOrDefault(v => v.Length > 0) ?? "";
+
     static string Utf8(byte[] data) => new UTF8Encoding(false, true).GetString(data);
 
     /// <summary>The profile Id: the same for the same protocol, server and credential.</summary>
